The exercise list panel offers sortList, which takes a search text, but calling it does nothing: the body is empty and every exercise stays on screen whatever the user types. Searching should narrow the list to the exercises that match, by what the row or its group title says or by their keys, ignoring case and requiring every typed word. A group with no match should lose its title too. Order and row numbers must stay as built, blank text must bring the full list back, and each search should start from the top of the list.

sortList is public, takes a parameter called searchVal, and has nothing in its body. Whatever passes text to it gets no error and no effect, so a search box wired to it would look broken. The name says sort but the parameter says search, and I take the parameter as the better guide to intent. The list already has a deliberate order, with titles followed by their exercises and a running number, and a search text gives no natural sort key. So I treat the method as a filter and leave its name alone, since a scene binding probably refers to it by name.

The panel does not hold enough to filter with. initList creates two flat lists, listTitles and listItems, and nothing records which items belong to which title, or which ExerciseDatum produced which item. Filtering needs both facts: a title has to disappear when all its exercises do, and a row has to be tested against its own data. I could recover the pairing by walking exerciseGroups alongside the flat lists and counting, but that relies on the inspector data never changing after the build. Recording the relation while the rows are made is sturdier.

So I want a small private structure: a section holding the group, the title's GameObject and its rows, where each row holds its datum and its GameObject. addOneTitleItem creates the section and hands it back, and addOneListItem receives it and adds its row. Both are private, so changing their shape affects nobody else. The existing flat lists stay filled as they are now. I keep the GameObject from Instantiate rather than reaching through ExerciseListItem, because activating and deactivating it is all the filter needs.

The alternative is to destroy the rows and build the list again from the matching data. That means instantiating prefabs on every call, and it raises the question of numbering: either the numbers restart, so an exercise changes its number while the user types, or the original index has to be carried along anyway. Toggling SetActive on rows that already exist avoids all of this. Each row keeps its number, its preview image and its click handler, which still calls showExerciseDetails with the same datum. Sibling order under listParent does not change either, so restoring the list is only a matter of activating everything.

What to match against is the harder choice. The datum carries exerciseNameKey and difficultyLevelKey, and these look like localisation keys, so the words a user reads are probably different, certainly in a language other than English. Matching only keys would make the search useless to those users. I therefore also read the Text components under the row at the moment of the search, which gives whatever is displayed then. If the prefabs turn out to use another kind of label, which still has to be checked, the keys alone continue to give a workable search.

Including the keys has a cost: a user can hit a row through a word that is not on screen, for instance a prefix common to many keys. I accept that, because an extra row is a smaller nuisance than a missing one. The row number is probably drawn in a Text as well, so typing 3 would find row 3 and also row 13. That seems reasonable for a numbered list, and I do not want to guess which label holds the number in order to exclude it.

The group's key and title text count towards each of its rows. Someone who types the name of a group expects to see its exercises, and the combination makes mixed queries work, such as a group word plus a difficulty word. The search text is split on white space and every word must occur somewhere in the combined text, compared with OrdinalIgnoreCase so that the device culture does not alter the result. Splitting also deals with underscores without special handling: the words neck and stretch are both found in NECK_STRETCH. The pieces are joined with newlines, and since a word never contains white space, no match can straddle two pieces.

Take a made-up panel with a group keyed UPPER holding NECK_TILT and WRIST_ROLL, and a group keyed LEGS holding KNEE_LIFT, whose labels read much like the keys. The rows are numbered 1, 2 and 3. Today sortList("neck") leaves both titles and all three rows showing. With the filter, the UPPER title and row 1 remain, while row 2, the LEGS title and row 3 are hidden. For "upper wrist", nothing changes today; afterwards only the UPPER title and WRIST_ROLL show, and that row still carries number 2.

Blank input needs care in two ways. A null or empty string, or one made only of spaces, yields no words, and a row with no words to satisfy always matches, so all rows return. The title rule cannot simply be that some row is visible, though, because initList also adds a title for a group whose exercise array is empty. Such a title is on screen before any search and has to come back when the search is cleared. Starting the title's visibility from whether there are no words at all covers that case, and a real search hides the empty group.

Calls at awkward moments must stay harmless, because the method accepts them without complaint now. Before init has run there are no sections, so I start the field with an empty list rather than null, and the loop simply has nothing to do. Labels are gathered with inactive objects included, otherwise a row hidden by one search would contribute no displayed text to the next, and widening the query would fail to bring it back. That would be an easy bug to miss, since the key match would often mask it.

Scrolling matters too. If the user is far down the list and the matches shrink to a few rows, the view could be left at a confusing offset, so each search returns to the top. The class already declares a scrollRect field for this kind of use. I look the component up from listParent when a search happens, not in init, because GetComponentInParent skips inactive objects and the panel may well be inactive while it is being set up. The canvases are updated first, so that the position is worked out from the new content height. If no ScrollRect is found, that step is skipped.

Nothing changes for the code that deals with the panel from outside. The scene manager tests whether a panel is an Exercise1ListPanel and the scene setup adds the component by type; the class, its public fields and the sortList signature all remain, so both keep working. Until somebody calls sortList, the list that appears is the same as today. The one assumption about layout is that listParent arranges its children with a layout group, which closes the gaps left by inactive rows. That is probably so for a list built this way, but it should be checked in the scene.

A test should build a panel with two groups and check which objects are active after a matching word, after words split between group and exercise, and after a word that matches nothing, where every title and row should be hidden. It should pin that a search in different letter case gives the same result, that row numbers and sibling order survive, and that null, empty and space-only text restore everything, including the title of a group without exercises. Two more cases deserve their own check: a row hidden by one search and found by the next only through its displayed text, and a call made before init.

@@ -3,7 +3,8 @@
  * then one row per exercise, and clicking a row asks the ExerciseVideoSceneManager to show that
  * exercise's details. Three context-menu commands edit the inspector data in place: one sorts
  * groups and exercises by orderIndex, and the others fill in description keys and stream links
- * derived from each exercise's name key.
+ * derived from each exercise's name key. sortList narrows the finished list to the rows that match
+ * a search text by hiding the others, so order, numbering and click handlers stay as built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
     List<ExerciseListTitle> listTitles;
     List<ExerciseListItem> listItems;
+    // Starts empty rather than null, so that a search made before init has nothing to do.
+    List<ListSection> listSections = new List<ListSection>();
+
+    // One title row together with the exercise rows below it.
+    class ListSection
+    {
+        public ExerciseGroup group;
+        public GameObject titleObject;
+        public List<ListRow> rows = new List<ListRow>();
+    }
+
+    class ListRow
+    {
+        public ExerciseDatum datum;
+        public GameObject rowObject;
+    }
 
     #region For Editor Action
 
@@ -84,34 +101,99 @@
         initList();
     }
 
+    // Shows only the exercises that match searchVal. Every word has to occur, in any letter case,
+    // in the keys or the displayed text of the row or its group title. Blank text shows everything.
     public void sortList(string searchVal){
-        
+        // A null separator splits on any white space.
+        var words = string.IsNullOrEmpty(searchVal)
+            ? new string[0]
+            : searchVal.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var section in listSections)
+        {
+            var groupText = section.group.key + "\n" + getShownText(section.titleObject);
+            // Without a search even the title of a group that has no exercises is shown.
+            bool showTitle = words.Length == 0;
+            foreach (var row in section.rows)
+            {
+                var rowText = groupText + "\n" + row.datum.exerciseNameKey + "\n"
+                    + row.datum.difficultyLevelKey + "\n" + getShownText(row.rowObject);
+                bool showRow = containsAllWords(rowText, words);
+                row.rowObject.SetActive(showRow);
+                showTitle |= showRow;
+            }
+            section.titleObject.SetActive(showTitle);
+        }
+        scrollToTop();
+    }
+
+    bool containsAllWords(string text, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    string getShownText(GameObject root)
+    {
+        var parts = new List<string>();
+        // Inactive labels are included, because an earlier search may have hidden this row.
+        foreach (var label in root.GetComponentsInChildren<Text>(true))
+        {
+            parts.Add(label.text);
+        }
+        return string.Join("\n", parts.ToArray());
+    }
+
+    void scrollToTop()
+    {
+        // Looked up here and not in init, because inactive parents are skipped by the lookup.
+        if (scrollRect == null)
+        {
+            scrollRect = listParent.GetComponentInParent<ScrollRect>();
+        }
+        if (scrollRect != null)
+        {
+            // The content height has to reflect the hidden rows before the position is set.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
     }
 
     void initList()
     {
         listTitles = new List<ExerciseListTitle>();
         listItems = new List<ExerciseListItem>();
+        listSections = new List<ListSection>();
         // Numbering continues across groups rather than restarting, so two groups of 3 exercises
         // give rows 1 to 6.
         int focusIndex = 1;
         foreach (var eg in exerciseGroups){
-            addOneTitleItem(eg);
+            var section = addOneTitleItem(eg);
             foreach(var ed in eg.exerciseData){
-                addOneListItem(ed, focusIndex);
+                addOneListItem(section, ed, focusIndex);
                 focusIndex++;
             }
         }
     }
 
-    void addOneTitleItem(ExerciseGroup eg){
+    ListSection addOneTitleItem(ExerciseGroup eg){
         var go = GameObject.Instantiate(exerciseListTitlePrefab, listParent);
         var item = go.GetComponent<ExerciseListTitle>();
         item.init(eg.bgColor, eg.key);
         listTitles.Add(item);
-    }
-
-    void addOneListItem(ExerciseDatum ed, int index){
+
+        var section = new ListSection { group = eg, titleObject = go };
+        listSections.Add(section);
+        return section;
+    }
+
+    void addOneListItem(ListSection section, ExerciseDatum ed, int index){
         var go = GameObject.Instantiate(exerciseListItemPrefab, listParent);
         var item = go.GetComponent<ExerciseListItem>();
         
@@ -120,6 +202,7 @@
             _manager.showExerciseDetails(ed);
         });
         listItems.Add(item);
+        section.rows.Add(new ListRow { datum = ed, rowObject = go });
 
     }
 }
